At startup a user whose stored or Windows culture is English but not the exact variant we support, such as en-US, is switched to Dutch, and nl-NL is saved as their choice. A stored culture name that .NET does not recognise stops startup with an exception, and an unreadable settings file can do the same. Startup should pick a supported culture in the same language when there is one, keep nl-NL for other languages, and survive unusable settings. The saved choice should follow the culture applied, and FormattingCultureFromSetting should obey the same rules.

InitAppCulture does the same job twice, once for the resourcing culture and once for the formatting culture. Each half seeds an empty setting from the thread or applies the stored name, then checks whether the resulting culture is listed in enmCultureKnown. If it is not, nl-NL is applied, and because the property setter saves, nl-NL also becomes the stored choice. The check compares full names only, so the language of the culture plays no part in the decision.

That is where the odd result for English comes from. With "en-US" stored for resourcing, CreateSpecificCulture gives en-US, the setter applies it, and CultureIsSupported looks for an enum member that reads as "en-US". The culture window offers only nl_NL and en_GB, so en-US is probably not listed. The check fails and the user gets Dutch texts, with nl-NL saved. With the new rule the same input finds en_GB by its language part, "en", applies en-GB and saves that name.

The formatting side has the same flaw. An en-US user with empty settings first has "en-US" saved, then gets nl-NL, so 1234.5 is written with a decimal comma. en-GB is not identical to en-US, since the day comes before the month, but its decimal and group separators are what that user expects. It is plainly the nearer of the two cultures I know to be listed.

The second weakness is the exception handling. Both try blocks catch only ConfigurationErrorsException, while CreateSpecificCulture reports a bad name with an ArgumentException or a type derived from it. A stored value such as "en/GB" therefore escapes InitAppCulture altogether. If it sits in the resourcing setting, the formatting half never runs. Under the new lines such a name counts as no name, and the thread's own culture is the starting point, just as for an empty setting.

The third weakness sits just after the catch. When the settings cannot be read, the exception is swallowed, but an unsupported thread culture then leads to an assignment outside the try block. The setter reads the settings again, and that read probably fails in the same way, this time with nothing to catch it. So the tolerance the code intends only works for users whose thread culture happens to be supported.

I want one decision, made before anything is applied: read the name, turn it into a culture if possible, and map that to a supported one. InitAppCulture then assigns the result once per culture, inside the existing try. The setter puts the culture on the thread before it touches Settings, so even if reading or saving fails, the user still runs with the chosen culture. That order now matters, so both setters should say so in a comment.

Assigning once also removes the need to seed empty settings separately. The setter already saves when the stored name differs from the new one, and an empty name differs from any supported name. A first start on nl-NL still ends with "nl-NL" stored. A first start on en-US ends with "en-GB" stored, without first writing a name that is about to be replaced.

I considered simply adding en_US to the enum. That would solve one variant and leave en-AU, en-CA and the rest with Dutch, and the culture window sets its buttons by comparing with exactly nl-NL or en-GB, so an en-US user would see neither one selected. Mapping to a listed culture keeps that window correct without touching it. I also considered catching every exception in InitAppCulture, but that would hide unrelated faults and still would not choose a sensible culture.

The matching order needs care. An exact name match comes first and returns the very culture object it was given, not a fresh one, because the thread's culture may carry the user's own Windows adjustments to date or number formats, and today these survive when the setting is empty. Only without an exact match do I compare languages, taking the first listed member whose language part equals TwoLetterISOLanguageName. If nothing matches, nl-NL remains the answer. So "fr-FR" still ends as nl-NL, provided no French member is listed, which I take to be so because the tests store fr-FR and then initialise, probably to check that fallback.

Neutral cultures fall out of the same rule. A stored "en" becomes a specific culture through CreateSpecificCulture, normally en-US, and then maps to en-GB. A thread UI culture that is plain "en" has no exact match but does have the right language. nl-BE goes to nl-NL as it does now, only by language instead of by the last resort. The invariant culture has a language code no real member will share, so it falls through to nl-NL.

FormattingCultureFromSetting has to follow the same rules. ApplicationRnB assigns it to the UI culture, probably straight after InitAppCulture, so a property that still threw on unreadable settings would undo the repair at once. It keeps reading the stored name on every call, so a name saved through ChangeSettings is still seen before it is applied. What changes is that it returns the culture the next start would choose: a stored "en-US" gives en-GB, and an empty setting gives the mapped thread culture instead of the invariant one. For "en-GB" and "nl-NL" the answer is unchanged.

ChangeSettings itself should keep storing precisely the names it receives. Mapping there would hide from the caller what was written, and it is unnecessary since every reading path now maps. CreateSpecificCulture and CultureIsSupported both turn underscores into hyphens with their own Replace call. The language comparison needs the same conversion, so it belongs in one small helper, with the results of both methods unchanged.

There is one limit to accept. An English user who has already been switched has nl-NL stored, and that looks exactly like a deliberate choice of Dutch. I leave it alone, since overriding a valid stored name would be wrong for real Dutch users. They can pick English in the culture window, and that choice holds because en-GB is supported.

Tests should pin down the mapping through the stored settings: "en-US" in both settings gives en-GB on the thread and in Settings after InitAppCulture, "fr-FR" still gives nl-NL, and "en/GB" does not throw and ends on a supported culture. A case with empty settings and a supported thread culture should check that the same culture object stays on the thread. One more should store "en-US" through ChangeSettings and check that FormattingCultureFromSetting gives en-GB while the thread culture has not moved. These tests change the thread's cultures and the user settings, so they have to restore both afterwards.

@@ -1,9 +1,10 @@
 /*
  * Keeps two application cultures in step with user settings. The formatting culture is the current
  * thread's CurrentCulture, and the resourcing culture is its CurrentUICulture. Each property
- * setter stores the new name in Settings and saves it. InitAppCulture either seeds empty settings
- * from the thread's cultures or applies the stored ones, then falls back to nl-NL for any culture
- * not named in enmCultureKnown. ChangeSettings only stores names.
+ * setter stores the new name in Settings and saves it. InitAppCulture starts from the stored names,
+ * or from the thread's cultures where no usable name is stored. A culture not named in
+ * enmCultureKnown is replaced by a known one in the same language, or else by nl-NL.
+ * ChangeSettings only stores names.
  */
 using System;
 using System.Globalization;
@@ -22,60 +23,87 @@
         {
             try
             {
-                if (string.IsNullOrEmpty(Settings.Default.ResourcingCulture))
-                {
-                    // With no stored value, the thread's existing UI culture becomes the initial
-                    // saved choice.
-                    Settings.Default.ResourcingCulture = CurrentResourcingCulture.Name;
-                    Settings.Default.Save();
-                }
-                else
-                {
-                    CurrentResourcingCulture = CultureInfo.CreateSpecificCulture(Settings.Default.ResourcingCulture);
-                }
+                // The setter also saves the name when it differs from the stored one, so an empty
+                // or unsupported setting is replaced by the culture that is really in use.
+                CurrentResourcingCulture = ResourcingCultureFromSetting;
             }
             catch (System.Configuration.ConfigurationErrorsException) { }
-            // This runs even if reading the settings threw. A culture whose name is not listed in
-            // enmCultureKnown is replaced by nl-NL, and the setter then saves nl-NL.
-            if (!CultureIsSupported(CurrentResourcingCulture))
-            {
-                CurrentResourcingCulture = CreateSpecificCulture(enmCultureKnown.nl_NL);
-            }
 
             try
             {
-                if (string.IsNullOrEmpty(Settings.Default.FormattingCulture))
-                {
-                    Settings.Default.FormattingCulture = CurrentFormattingCulture.Name;
-                    Settings.Default.Save();
-                }
-                else
-                {
-                    CurrentFormattingCulture = CultureInfo.CreateSpecificCulture(Settings.Default.FormattingCulture);
-                }
+                CurrentFormattingCulture = FormattingCultureFromSetting;
             }
             catch (System.Configuration.ConfigurationErrorsException) { }
-            if (!CultureIsSupported(CurrentFormattingCulture))
-            {
-                CurrentFormattingCulture = CreateSpecificCulture(enmCultureKnown.nl_NL);
-            }
         }
 
         public CultureInfo FormattingCultureFromSetting
         {
             get
             {
-                // Reads the stored name on every call instead of the thread culture, so it
-                // reflects names saved by ChangeSettings but not yet applied.
-                return CultureInfo.CreateSpecificCulture(Settings.Default.FormattingCulture);
+                // Reads the stored name on every call, so it reflects names saved by
+                // ChangeSettings but not yet applied. The thread culture only counts when no
+                // usable name is stored.
+                return CultureFromSetting(() => Settings.Default.FormattingCulture, CurrentFormattingCulture);
             }
         }
 
-        private bool CultureIsSupported(System.Globalization.CultureInfo currentResourcingCulture)
+        private CultureInfo ResourcingCultureFromSetting
         {
-            // Enum member names are compared with underscores turned into hyphens, so nl_NL
-            // matches a culture named nl-NL. The comparison is case-sensitive.
-            return Enum.GetNames(typeof(enmCultureKnown)).AsEnumerable().Any(x => x.ToString().Replace("_", "-").ToString() == currentResourcingCulture.Name);
+            get
+            {
+                return CultureFromSetting(() => Settings.Default.ResourcingCulture, CurrentResourcingCulture);
+            }
+        }
+
+        private CultureInfo CultureFromSetting(Func<string> readStoredName, CultureInfo threadCulture)
+        {
+            CultureInfo wanted = threadCulture;
+            try
+            {
+                string storedName = readStoredName();
+                if (!string.IsNullOrEmpty(storedName))
+                {
+                    wanted = CultureInfo.CreateSpecificCulture(storedName);
+                }
+            }
+            // Unreadable settings and names unknown to .NET both count as nothing stored.
+            catch (System.Configuration.ConfigurationErrorsException) { }
+            catch (ArgumentException) { }
+            return NearestSupportedCulture(wanted);
+        }
+
+        private CultureInfo NearestSupportedCulture(CultureInfo wanted)
+        {
+            // A supported culture is returned as the same object, which keeps any user overrides
+            // of the Windows formats that it carries.
+            if (CultureIsSupported(wanted)) return wanted;
+
+            foreach (enmCultureKnown cu in KnownCultures())
+            {
+                // The part before the hyphen is the language, so en-US finds en_GB.
+                if (CultureNameOf(cu).Split('-')[0] == wanted.TwoLetterISOLanguageName)
+                {
+                    return CreateSpecificCulture(cu);
+                }
+            }
+            return CreateSpecificCulture(enmCultureKnown.nl_NL);
+        }
+
+        private bool CultureIsSupported(CultureInfo culture)
+        {
+            // The comparison is case-sensitive.
+            return KnownCultures().Any(x => CultureNameOf(x) == culture.Name);
+        }
+
+        private enmCultureKnown[] KnownCultures()
+        {
+            return (enmCultureKnown[])Enum.GetValues(typeof(enmCultureKnown));
+        }
+
+        private string CultureNameOf(enmCultureKnown cu)
+        {
+            // Turns an enum member such as nl_NL into the culture name nl-NL.
+            return cu.ToString().Replace("_", "-");
         }
 
         public CultureInfo CurrentFormattingCulture
@@ -83,6 +111,8 @@
             get { return Thread.CurrentThread.CurrentCulture; }
             set
             {
+                // The thread comes first: InitAppCulture relies on the culture being applied even
+                // if the settings below cannot be read or saved.
                 Thread.CurrentThread.CurrentCulture = value;
                 // Saves only when the name actually changes, so repeated assignments of the same
                 // culture do not rewrite the settings file.
@@ -111,6 +141,7 @@
             get { return Thread.CurrentThread.CurrentUICulture; }
             set
             {
+                // The thread comes first here too, for the same reason as the formatting culture.
                 Thread.CurrentThread.CurrentUICulture = value;
                 if (Settings.Default.ResourcingCulture != value.Name)
                 {
@@ -123,7 +154,8 @@
         public void ChangeSettings(CultureInfo newFormattingCulture, CultureInfo newResourcingCulture)
         {
             // Only the stored names change. The thread cultures stay as they are until the
-            // settings are applied again, for example by InitAppCulture.
+            // settings are applied again, for example by InitAppCulture. Names are stored as given;
+            // an unsupported one is mapped to a supported culture when it is read.
             Settings.Default.FormattingCulture = newFormattingCulture.Name;
             Settings.Default.ResourcingCulture = newResourcingCulture.Name;
             Settings.Default.Save();
@@ -142,8 +174,7 @@
 
         public CultureInfo CreateSpecificCulture(enmCultureKnown cu)
         {
-            // Turns an enum member such as nl_NL into the culture name nl-NL.
-            return CultureInfo.CreateSpecificCulture(cu.ToString().Replace("_", "-"));
+            return CultureInfo.CreateSpecificCulture(CultureNameOf(cu));
         }
 
         public void ForceFormatting()
